StateFlags keeps its priority in four bits, but it accepts any CommandId and silently drops the upper bits of one that does not fit. A priority of 16 is stored as 0 and 19 as 3, so the object ends up with a different, valid-looking priority and nothing points to the mistake. Setting a priority outside 0 to 15, through the constructor or the Priority property, should fail with an ArgumentOutOfRangeException that names the offending argument, and a failed set must leave the existing value untouched. Priorities from 0 to 15 must pack exactly as they do now.

The struct squeezes four flags and a CommandId into one byte, and the priority gets only the lower nibble. The Priority setter keeps the upper nibble with 0xF0, casts the incoming value to a byte, masks it with 0x0F and combines the two. Its own comment admits the consequence: priority values above 15 lose their upper bits. The constructor goes through the same setter, so it inherits the same behaviour.

That is more than a harmless limitation, because what remains after the masking is always a legal priority. A caller who passes 16 reads back 0, and one who passes 19 reads back 3. Neither the write nor the read gives any sign that something went wrong, and whatever orders things by priority then works with a number nobody chose. The cause is simply that the setter treats a range violation as if it were a formatting detail.

Take the byte from the existing comment, 0xC5, and assign priority 19. In hex that is 0x13, the mask leaves 0x03, and the byte becomes 0xC3. That is exactly the byte a legitimate priority 3 produces, so the two cases cannot be told apart afterwards. With the new lines, 3 still turns 0xC5 into 0xC3, while 19 raises ArgumentOutOfRangeException and the byte stays 0xC5.

The constructor shows the same thing. With the first two flags true, the other two false and priority 16, the present code ends with 0xC0, which claims priority 0. Under the new code that call throws and reports the argument as priority. With 15 in the same position, the result is 0xCF before and after, because 15 is the highest number the nibble can hold.

I consider clamping to 15 instead of throwing. It would avoid an exception, but it only swaps one invented priority for another: 16 and 200 would both read back as 15, still without a word to the caller. Widening the storage is the other way out, since a second byte would hold larger ids. I rule that out because the header describes a one-byte packing and the struct carries a sequential layout attribute, so its size probably matters to somebody. Rejecting the value is the only option that neither lies about the priority nor changes the format.

The check belongs in one place, shared by the constructor and the setter. I put it in a small private static method that takes the priority and the name of the argument, and returns the bits ready to be combined. The name is passed in because the two entry points differ: in the property setter the argument is value, while a caller of the constructor knows it as priority. If the constructor kept delegating to the property, its exception would name a parameter that the constructor does not have.

For that reason the constructor now starts the byte from the checked priority bits rather than from zero, and the separate assignment of Priority at the end goes away. This is safe because the header states that each setter changes only its own bits, so the four flag assignments that follow leave the low nibble alone. It also still satisfies the rule that a struct constructor assigns every field before using property setters on this. Calling a static method before that assignment is allowed, since it does not touch the instance.

The comparison has to happen on a wide type. If I cast to byte first, as the present setter does, 256 can wrap to 0 and would sail through a test against 15. Converting to long keeps the number intact for any ordinary enum base type, and a very large unsigned value would come out negative, which the lower bound catches. Negative ids are rejected for the same reason as large ones: they do not fit in four unsigned bits.

In the setter the order matters too. The bits are computed before this.value is written, so an exception leaves both the flags and the old priority in place. Somebody who catches the exception can go on using the object as it was. I also let the getter, the setter and the limit use the existing masks MASK_BIT0_3 and MASK_BIT7_MASK, whose values 0x0f and 0xf0 equal the literals used today. The largest accepted priority and the bits that are read back then rest on the same constant, and cannot drift apart.

What a caller notices is limited to the new exception. SurfacePoint holds a StateFlags, reads IsPrimary and IsHidden and sets IsHidden through it, and none of that goes near the priority. Any code that passes an id above 15 today will start to fail at that call, which is the intention, but it still has to be checked whether some place does so out of habit. If one does, it has been storing the wrong priority all along.

The factory CreateDefault passes CommandId.TILE_DEFAULTE to the constructor, so it now goes through the check as well. Its summary says that this id is stored in the low nibble, which suggests it fits, but its numeric value should be confirmed before the change goes in. If it turned out to be above 15, the default would throw, and its present low nibble would already disagree with that summary.

Tests should pin down both edges: 0 and 15 are accepted and read back unchanged, 16, 256 and a negative id, if the enum's base type allows one, are rejected. Starting from 0xC5, or the equivalent flags with priority 5, a rejected set should leave the flags and the priority 5 as they were. The exception's parameter name should be value from the property and priority from the constructor. One more case should call CreateDefault and compare its priority with TILE_DEFAULTE, which settles the open question about that id permanently.

@@ -2,7 +2,11 @@
  * Packs four boolean flags and a four-bit CommandId into one byte, with the flags in the upper
  * nibble and the priority in the lower nibble. Each setter changes only its own bits, so the flags
  * and the priority can be set in any order.
+ *
+ * Only priorities from 0 to 15 fit the lower nibble. Any other priority is rejected with an
+ * ArgumentOutOfRangeException, because cutting it down would store a different valid priority.
  */
+using System;
 using System.Runtime.InteropServices;
 
 [StructLayout(LayoutKind.Sequential)]
@@ -18,22 +22,31 @@
 
     const byte MASK_BIT7 = 0xff;
 
+    // The bits that hold the four flags.
     const byte MASK_BIT7_MASK = 0xf0;
 
+    // The bits that hold the priority. Read as a number, this is also the highest priority that
+    // fits.
     const byte MASK_BIT0_3 = 0x0f;
 
     byte value;
 
+    /// <summary>
+    /// Packs the four flags and the priority into one byte.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The priority is not between 0 and 15.
+    /// </exception>
     public StateFlags(bool isPrimary, bool isHidden, bool isLocked, bool isSolid, CommandId priority)
     {
         // A struct constructor must assign every field before it can call property setters on
-        // this.
-        this.value = 0;
+        // this. The byte starts with the checked priority and all flags clear; the flag setters
+        // below leave the lower nibble alone.
+        this.value = ToPriorityBits(priority, nameof(priority));
         this.IsPrimary = isPrimary;
         this.IsHidden = isHidden;
         this.IsLocked = isLocked;
         this.IsSolid = isSolid;
-        this.Priority = priority;
     }
 
     public bool IsPrimary
@@ -102,18 +115,27 @@
         }
     }
 
+    /// <summary>
+    /// The priority in the lower nibble, from 0 to 15.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The priority being set is not between 0 and 15. The stored byte is left as it was.
+    /// </exception>
     public CommandId Priority
     {
         get
         {
-            return (CommandId)(value & 0x0F);
+            return (CommandId)(value & MASK_BIT0_3);
         }
         set
         {
-            // Keeps the upper nibble and stores the low four bits of the priority. For example,
-            // byte 0xC5 with priority 3 becomes 0xC3, and priority values above 15 lose their
-            // upper bits.
-            this.value = (byte)((this.value & 0xF0) | (0x0F & (byte)value));
+            // The check comes first, so a rejected priority changes neither the flags nor the
+            // old priority.
+            byte bits = ToPriorityBits(value, nameof(value));
+
+            // Keeps the upper nibble and replaces the lower one. For example, byte 0xC5 with
+            // priority 3 becomes 0xC3.
+            this.value = (byte)((this.value & MASK_BIT7_MASK) | bits);
         }
     }
 
@@ -121,4 +143,23 @@
     /// Sets 0x80 and 0x40, clears 0x20 and 0x10, and stores TILE_DEFAULTE in the low nibble.
     /// </summary>
     public static StateFlags CreateDefault() => new StateFlags(true, true, false, false, CommandId.TILE_DEFAULTE);
+
+    /// <summary>
+    /// Returns the lower-nibble bits for a priority, or throws if the priority does not fit there.
+    /// </summary>
+    static byte ToPriorityBits(CommandId priority, string paramName)
+    {
+        // Compared as a long, because a cast to byte could already turn 256 into 0 and let it
+        // pass.
+        long number = (long)priority;
+        if (number < 0 || number > MASK_BIT0_3)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                priority,
+                "Priority must be between 0 and " + MASK_BIT0_3 + ".");
+        }
+
+        return (byte)number;
+    }
 }
